When a saved instrument report holds the same section twice, loading it says nothing. This also happens when a section appears once under an older name and once under its current name, since both go to the same result list. Results can then be mixed or replaced without the user knowing. Loading should add a warning for each repeated section, naming the element and its path, in the shared base section as well as in the breaker and CT reports. What gets loaded, and in which order, must stay as it is, and files without repeats must gain no warnings.

The loaders walk the children of the report element with a for loop and switch on each local name. Nothing in that walk remembers which names have already been met, so a second element with a known name is handled just like the first. The CT loader makes this easier to hit, because `ResistanceTest` and `Resistance_WithVoltage` share one case and both call `Resistance_WithVoltage.LoadXml`. The comment there even says that both loads go to the same list in document order, yet the user is never told.

What the second load does to the first depends on the list's own `LoadXml`. It probably either replaces the entries or appends to them, and that still has to be checked. Neither outcome is good in silence: one loses test results and the other mixes two sets. I don't want to choose a winner here, because that would change what existing files load into. A warning in `ErrorWarnings` is enough to make someone look at the file, and that list is already where loading problems go.

I considered tracking this inside the switch, with a set of seen targets and a call in every case. That touches every case in three loaders, and a forgotten call would be easy to miss. A set of plain element names ahead of the switch is simpler, but it would miss an older name next to its current one, which is the more likely accident. So I prefer one protected helper on the base class, `WarnRepeatedSections`, which takes groups of names. Each group holds all the names that feed one target, and every matching child after the first gets a warning. The cost is that the names now stand both in the groups and in the switch, so a new alias has to be added in both. I say so in a comment at the CT call.

Take a `CTTestReport` element with a `ResistanceTest` child followed by a `Resistance_WithVoltage` child. Today the loop sends both to `Resistance_WithVoltage.LoadXml` and this loader records nothing about the collision. With the check, both still load in the same order, and there is one extra warning with the text "Repeated element", the parent name `CTTestReport`, the child name `Resistance_WithVoltage` and that child's path. Three `Megger` children under a `CBTestReport` give two such warnings, because only the first is skipped.

Names that belong to no group are ignored by the helper. An unrecognised child that appears twice therefore gets no repeat warning on top of whatever the loader already does with it. The helper compares `Name.LocalName`, the same value the switch uses, so the two agree on what counts as a given section even when a child carries a namespace.

The check runs before the loop, inside the branch where the root name has already matched, so a wrong root never reaches it. It uses `Elements()`, which passes over comments and text. The loop still casts every node to `XElement`, so a comment among the children still ends the load through the catch as it does now; any repeats are simply recorded before that happens. It also means repeat warnings come ahead of those the loop adds, and they follow the order of the groups rather than strict document order.

Other reports are affected a little. `TransformerReport` derives from `Base_InstrumentReports` and calls `base.LoadXml(ele)`, so it gets the check for the shared section without any work, while its own sections are not covered. Since the helper is protected, that class can adopt it later. Nothing changes in the XML that is written, and the existing warning texts stay as they are.

A test should pin down four things: an old and a current name together give exactly one warning naming the later element; three equal sections give two; a repeated `TestTemplateType` in the base section is reported; and a file with each section once gives none. It is also worth asserting that the lists hold the same entries as before in the repeated case, so the check stays a report and never becomes a filter.

@@ -84,6 +84,11 @@
                 // empty name and path.
                 if (xElement.Name == elementName)
                 {
+                    // TestObjects and TestObjectList both fill the TestObjects property, so they
+                    // count as one section.
+                    WarnRepeatedSections(xElement, elementName,
+                        new[] { "TestObjects", "TestObjectList" },
+                        new[] { "TestTemplateType" });
                     // Each child node is cast to XElement, so a comment or text node among the
                     // children throws InvalidCastException. The catch then records one warning,
                     // and the children already read stay loaded.
@@ -155,6 +160,20 @@
         /// null.
         /// </summary>
         public List<ErrorWarning> GetErrors() { return new List<ErrorWarning>(ErrorWarnings); }
+        /// <summary>
+        /// Records a warning for every child whose target an earlier sibling already loads into.
+        /// Each array in sections holds all element names that feed one target, so an older name
+        /// next to the current one counts as a repeat. Names in no array are ignored here. Only
+        /// warnings are added; the caller still loads every child.
+        /// </summary>
+        protected void WarnRepeatedSections(XElement xElement, string elementName, params string[][] sections)
+        // ---------------------------------------------------------------------------------------------------
+        {
+            foreach (string[] names in sections)
+                foreach (XElement repeated in xElement.Elements().Where(child => names.Contains(child.Name.LocalName)).Skip(1))
+                    ErrorWarnings.Add(new ErrorWarning("Repeated element", elementName,
+                        repeated.Name.LocalName, Utilities.GetPath(repeated, "/", false), ErrorWarningTypes.Warning));
+        }
     }
     #region Breaker
 
@@ -237,6 +256,12 @@
                 // land in the same ErrorWarnings list, because it is inherited.
                 if (xElement.Name == elementName)
                 {
+                    WarnRepeatedSections(xElement, elementName,
+                        new[] { "Base_InstrumentReports" },
+                        new[] { "TimingTest" },
+                        new[] { "ContactResistance" },
+                        new[] { "MinimumVoltage" },
+                        new[] { "Megger" });
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                         switch (element.Name.LocalName)
                         {
@@ -392,6 +417,18 @@
             {
                 if (xElement.Name == elementName)
                 {
+                    // Each group lists the names that share a case in the switch below; a new
+                    // alias must be added in both places.
+                    WarnRepeatedSections(xElement, elementName,
+                        new[] { "Base_InstrumentReports" },
+                        new[] { "ExcitationTest" },
+                        new[] { "ResistanceTest", "Resistance_WithVoltage" },
+                        new[] { "Resistance_WithCurrent" },
+                        new[] { "RatioAndPolarity_WithCurrent", "Ratio_WithCurrent" },
+                        new[] { "RatioAndPolarity_WithVoltage", "Ratio_WithVoltage" },
+                        new[] { "SecondaryBurden_WithVoltage", "SecondaryBurden" },
+                        new[] { "SecondaryBurden_WithCurrent" },
+                        new[] { "Megger" });
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                         switch (element.Name.LocalName)
                         {
@@ -403,7 +440,8 @@
                                 break;
                             // ResistanceTest is accepted as another name for
                             // Resistance_WithVoltage. If both names appear, both loads go to the
-                            // same list in document order.
+                            // same list in document order, and WarnRepeatedSections has already
+                            // recorded a warning for the later one.
                             case "ResistanceTest":
                             case "Resistance_WithVoltage":
                                 Resistance_WithVoltage.LoadXml(element.FirstNode as XElement);
